The unhide workbook command can only bring back every hidden workbook at once. Someone who has hidden several and wants one back gets them all, with the last one selected. Let a caller give a particular workbook as the command parameter, so that only that one is shown and selected and the command is available only while it is hidden. Without such a parameter, everything should work as it does now.

OnUnhideWorkbook takes every document whose IsVisible is false, sets it visible and makes it current in the default view. It never looks at e.Parameter, so whoever raises the command has no way to say which workbook they mean. OnCanUnhideWorkbook has the same blind spot: it answers true as soon as any document is hidden, whatever the parameter holds.

Take three documents A, B and C, where A is visible and B and C are hidden. Executing the command with B as its parameter today shows both B and C, and C ends up current because it comes last in the collection. With the parameter respected, only B becomes visible and B is current, while C stays hidden. Asking whether the command can run with A as the parameter gives true today, since B and C are hidden; it should give false, because A has nothing to unhide. With no parameter, both handlers give what they give now: B and C shown, C current, command enabled.

The two handlers have to agree on which documents are affected, otherwise a menu item could be enabled and then do nothing. I therefore put the selection in one private helper, GetHiddenDocuments, which both of them call. It starts from the same IsVisible filter and narrows it to the requested document only when the parameter is a DocumentContainer. A separate command for a single workbook would also work, but it would need its own declaration and binding elsewhere, whereas the routed event arguments already carry a parameter that fits. Filtering the collection, instead of acting directly on the parameter, also means that a document which is not in this collection is never touched: the sequence is simply empty and the command reports itself as disabled.

A parameter of any other type is treated as no parameter, because it is ignored today and an existing binding that happens to pass something else should not change behaviour. The same goes for null, which has a consequence worth knowing: a menu item whose parameter binding resolves to null will unhide everything. That follows from keeping the plain command intact, so I accept it. The helper stays lazy, like the present Where call, and the loop still changes only IsVisible and the current item, not membership, so enumerating while it runs remains safe. The comments on enablement and on which document ends up selected need to cover both cases.

A test should pin down the A, B, C case with B as the parameter, checking that C stays hidden and B is current, and then the same case without a parameter. For availability it should cover a hidden document, a visible one, one from outside the collection, and a parameter of an unrelated type. Any menu that offers single workbooks still has to pass the document as its command parameter; that is probably a matter for the markup, and nothing here depends on it.

@@ -38,19 +38,33 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// The hidden documents an unhide command applies to: only the given document if the
+        /// command parameter is a DocumentContainer, otherwise all of them.
+        /// </summary>
+        private static IEnumerable<DocumentContainer> GetHiddenDocuments(ObservableCollection<DocumentContainer> documents, object parameter)
+        {
+            IEnumerable<DocumentContainer> hidden = documents.Where(dd => !dd.IsVisible);
+            DocumentContainer requested = parameter as DocumentContainer;
+            if (requested == null)
+                return hidden;
+            // A document that is already visible or not in the collection gives an empty sequence.
+            return hidden.Where(dd => dd == requested);
+        }
+
         private void OnUnhideWorkbook(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
             ObservableCollection<DocumentContainer> documents = SpreadsheetElement.GetDocuments((DependencyObject)sender);
-            // Where is lazy, so hidden documents are found while the loop runs; changing IsVisible
-            // alters no collection membership, so enumeration goes on.
-            IEnumerable<DocumentContainer> hidden = documents.Where(dd => !dd.IsVisible);
+            // The sequence is lazy, so hidden documents are found while the loop runs; changing
+            // IsVisible alters no collection membership, so enumeration goes on.
+            IEnumerable<DocumentContainer> hidden = GetHiddenDocuments(documents, e.Parameter);
             ICollectionView docs = CollectionViewSource.GetDefaultView(documents);
             foreach(DocumentContainer d in hidden)
             {
                 d.IsVisible = true;
-                // Each unhidden document becomes current in turn, so the last hidden one in
-                // collection order ends up selected.
+                // Each unhidden document becomes current in turn, so a single requested document
+                // ends up selected, and otherwise the last hidden one in collection order.
                 docs.MoveCurrentTo(d);
             }
         }
@@ -78,8 +92,9 @@
         private void OnCanUnhideWorkbook(object sender, CanExecuteRoutedEventArgs e)
         {
             var documents = SpreadsheetElement.GetDocuments((DependencyObject)sender);
-            // The unhide command is enabled only while at least one document is hidden.
-            e.CanExecute = documents.Any(dd => !dd.IsVisible);
+            // The unhide command is enabled only while it has something to show: the document given
+            // as parameter if there is one, otherwise at least one hidden document.
+            e.CanExecute = GetHiddenDocuments(documents, e.Parameter).Any();
             e.Handled = true;
         }
     }
